The pool never shrinks. After a burst of demand, such as a large letter grid being cleared, every copy that comes back through Return stays alive as an inactive child forever. That holds memory and clutters the hierarchy. There should be an optional inspector-set limit on how many idle copies the pool keeps. Copies returned past that limit should be discarded. When no limit is set, behaviour must stay exactly as it is today.

Today Return deactivates the object, reparents it under the pool's transform, removes it from used and pushes it onto the avaiable stack. Nothing ever leaves the stack except through New or Clear. So the total number of copies only grows: once everything is returned, the idle copies equal initialCapacity or the highest number of objects ever in use at once, whichever is larger. The letter grid and the tray both hand objects back through Return, so one large layout leaves that many copies lying around for the rest of the scene.

I want a public int field next to initialCapacity, named maxAvaiable to match the existing spelling of the stack. It is a cap on the stack size. When it is zero or negative, the pool keeps everything, as it does now. Because an int field defaults to 0, existing prefabs and scenes keep the current behaviour without being touched. When it is positive and the stack already holds that many objects, Return destroys the incoming object instead of pushing it. I considered capping the total of avaiable plus used instead. But what callers hold is their business, and the waste is specifically idle copies, so the limit belongs on the stack only. I also considered trimming inside New or in a separate method. Deciding at the moment an object comes back is simpler and never needs a second pass.

In Return I still call SetActive(false) first, because Destroy is deferred to the end of the frame. Without that, the surplus copy would stay active for the rest of the frame. The object is removed from used in both branches, so the used list never keeps a reference to a destroyed object. The reparenting step only runs for copies that are kept. Destroy is already used by Clear, so no new dependency appears. Initialize is left alone. If someone sets initialCapacity above maxAvaiable, the pool still pre-fills to initialCapacity, and the cap only starts trimming as objects come back. That seems the least surprising reading of "cap on returned copies". A side effect is that names built from avaiable.Count + used.Count can repeat after some copies are destroyed. That comment stays true, since it describes the count at creation.

For example, take maxAvaiable set to 3, with 3 idle copies already on the stack and one copy in use. Returning that copy today leaves 4 idle copies and 0 used. With the new lines, the copy is deactivated, removed from used and destroyed, leaving 3 idle and 0 used. With maxAvaiable left at 0, the same return pushes the copy and leaves 4 idle, exactly as before.

A test should pin down three things. First, with the cap at 0, any number of returns all end up on the stack. Second, with a positive cap, the stack never grows beyond it through Return. Third, a destroyed surplus copy is no longer in used, so a following New still pops a live object.

@@ -11,6 +11,9 @@
 {
     public GameObject prefab;
     public int initialCapacity;
+    // Upper bound on idle copies kept for reuse; copies returned beyond it are destroyed.
+    // Zero or less keeps every returned copy.
+    public int maxAvaiable;
     Transform _transform;
     Stack<GameObject> avaiable = new Stack<GameObject>();
     List<GameObject> used = new List<GameObject>();
@@ -58,10 +61,17 @@
 
     public void Return(GameObject gobj)
     {
+        // Deactivate first so a copy that gets destroyed below disappears this frame.
         gobj.SetActive(false);
+        used.Remove(gobj);
+        if (maxAvaiable > 0 && avaiable.Count >= maxAvaiable)
+        {
+            // The pool already keeps enough idle copies; drop the surplus.
+            Destroy(gobj);
+            return;
+        }
         // Reparenting brings back objects that callers moved elsewhere.
         gobj.transform.SetParent(transformCache);
-        used.Remove(gobj);
         avaiable.Push(gobj);
     }
 
